When a project can't be saved because another program holds its hardware file, the message names only one program, even if several hold it. If that program's details can't be read, no program is named at all. The user closes one, retries and fails again. The message should name every program holding the file, including those whose details are only partly readable.

The branch that explains a lock takes arrProcessingLockingPath[0], formats its process name, window title and main module through Resources.LockingProcessData, and shows the result under exp.Message. Any further entries in the list are ignored. All the formatting also runs inside one try, whose catch shows exp.Message alone. So a single unreadable property, with MainModule the obvious candidate because Windows can refuse it for an elevated process, throws away even the process name, which is usually readable.

Take two holders, "editor" and "indexer", both readable. Today the box shows exp.Message, an empty line and the details of "editor"; the user closes it, tries again, and only then learns about "indexer". With the new lines both sets of details appear, one after the other. If reading MainModule of "editor" throws, today's box holds only exp.Message. Under the new lines it holds exp.Message, the bare name "editor", and then the full details of "indexer". With exactly one readable holder, string.Join over one element returns that element, so the text is identical to what is shown now.

I considered a loop inside the existing branch, but the per-process fallback needs its own try, and that would nest a third level inside an already deep error path. A small private helper that describes one process keeps the branch short and puts the fallback next to the properties that can fail. I reuse Resources.LockingProcessData with the same arguments instead of adding a resource for a list: the wording stays as translated, at the cost of any introductory text in that string probably repeating for each process. The fallback is just ProcessName, so it needs no new translatable text either.

The outer catch has to stay. The helper catches a failure while formatting, but its fallback reads ProcessName again, and that can throw as well if the process has ended in the meantime. Such an exception leaves the helper, comes out of string.Join before any box is shown, and ends in the plain message as it does today. In that rare case the other holders go unnamed too, which I accept because a retry will probably see a fresh list. The comment in that catch gives MainModule as its example, which stops being true, so it needs rewording. A very long list would make a tall message box, but a hardware file is unlikely to have more than a few holders, so I set no limit.

A test is awkward here because MessageBox.Show is called directly, so this is mostly a manual check: hold the file from two programs and confirm that both are named, then from one and confirm that the text is unchanged. If the helper is ever exercised on its own, the case to pin down is a process whose MainModule can't be read, which must yield its name and not an exception.

@@ -650,22 +650,18 @@
 						}
 						else
 						{
-							// Only the first locking process is reported.
-							var process = arrProcessingLockingPath[0];
-							var strMessage = string.Format(Resources.LockingProcessData,
-								Environment.NewLine,
-								process.ProcessName, Environment.NewLine,
-								process.MainWindowTitle, Environment.NewLine,
-								process.MainModule.FileName, Environment.NewLine,
-								process.MainModule.ModuleName, Environment.NewLine);
+							// Every locking process is reported, so the user can close them all
+							// before trying again.
+							var strMessage = string.Join(Environment.NewLine,
+								arrProcessingLockingPath.Select(process => DescribeLockingProcess(process)));
 							MessageBox.Show(exp.Message + Environment.NewLine + Environment.NewLine + strMessage, AppName);
 							Trace.WriteLine(exp.ToString());
 						}
 					}
 					catch (Exception)
 					{
-						// Any failure while finding or describing the locking process, for example
-						// reading MainModule, falls back to the plain message.
+						// Any failure while finding the locking processes, or a process whose name
+						// can't be read either, falls back to the plain message.
 						MessageBox.Show(exp.Message, AppName);
 						Trace.WriteLine(exp.ToString());
 					}
@@ -680,6 +676,26 @@
 			}
 
 			return bRet;
+		}
+
+		private static string DescribeLockingProcess(Process process)
+		{
+			// Describes one process for the message shown when a save fails on a locked file.
+			try
+			{
+				return string.Format(Resources.LockingProcessData,
+					Environment.NewLine,
+					process.ProcessName, Environment.NewLine,
+					process.MainWindowTitle, Environment.NewLine,
+					process.MainModule.FileName, Environment.NewLine,
+					process.MainModule.ModuleName, Environment.NewLine);
+			}
+			catch (Exception)
+			{
+				// MainModule can't be read for every process, for example an elevated one. The
+				// name alone still tells the user what to close.
+				return process.ProcessName;
+			}
 		}
 
 		public bool RollbackProject(string strPrjName, string strPrjPath)
